The detail card always lays a tinted shine over the frame when the rank's colour id is above 8. A host has no way to show a high-rank weapon or companion without that glow, for example in a compact or busy layout where it distracts. We want a per-card switch to turn the rarity shine off and on again. It should take effect at once on the item already shown and on every later item. It should default to on, so existing cards look exactly as they do today.

Both `ApplyInfo` overloads handle the shine the same way. If the rank's `rarityColorID` is above 8, they instantiate the effect on first use and position, size and depth it against the frame. On later calls they only call `SetActive(true)`, and then they tint it with `HelperTools.SetShinningEffectColor`. If the colour id is 8 or below, an existing effect is deactivated. Each overload also hides the other kind's effect. At no point can a caller influence whether the shine appears: the decision rests entirely on the rank config. That is the gap.

I want this to be an option of the card, not of each call. So I add a serialized `public bool showShinningEffect = true`. Defaulting to true means every card already in a scene, and every host that never touches the option, behaves as before. For example, the relic tests show the host calling `ApplyHeldWeapon(1003)` and then reading the glow's depth against the frame. That still works because the effect is still created and shown.

The field alone only matters on the next `ApplyInfo`. A host that turns the shine off while a card is on screen would expect the glow to go away immediately. So I also add `SetShinningEffectVisible(bool)`, which stores the option and updates the effect currently on display. To know which effect that is without re-reading configs, I keep a private `wantedShinningEffect`. The weapon overload sets it to `weaponShinningEffect` when the rank shines and to null when it does not, and the retinue overload does the same with `retinueShinningEffect`.

The toggle then only has to call `SetActive(visible)` on that one object if it is not null. The other kind's effect never needs touching, because whichever overload ran last has already hidden it. If the last item had no shine, `wantedShinningEffect` is null and turning the shine on does nothing. Showing a stale effect from an earlier item would be wrong.

I considered skipping the instantiation when the shine is off, since nothing visible would come of it. But then turning the shine back on would need the whole creation block: parenting, position, scale, depth and size, which differ between weapon and retinue. That block would have to be duplicated in the toggle or the overloads reshaped around a shared helper. Creating the effect as before and only choosing its active state is much smaller and keeps the sizing code untouched. The doc comment on the two effect fields ("Created lazily on first use and kept") stays true, since creation still happens on the first shining item.

In the shining branch I drop the `else { SetActive(true); }` and instead call `SetActive(showShinningEffect)` after the create-or-reuse step. A fresh copy and a reused one then end up in the same state. A fresh copy that starts active is immediately deactivated when the option is off, and a reused copy hidden by an earlier call is turned back on when the option is on. With the option at its default, this is exactly the old behaviour: active after the branch. The tint is still applied on every call, even while hidden. That way a later toggle shows the right colour for the current rank, not the colour of whatever rank last displayed it. I extend the existing "Colour is set on every call" comment to say so.

The non-shining branch was `else if (weaponShinningEffect != null)`. It becomes a plain `else` that still deactivates an existing effect and now also clears `wantedShinningEffect`. The retinue overload gets the same treatment with its own fields. Its cross-hiding of the weapon effect stays where it is, after the shine block.

Take a weapon whose rank has `rarityColorID` 9, first with the option left at true. Today the effect is created at 78/90 and 112/120 of the frame, given depth + 1, made active and tinted. Under the new lines the same happens, and `wantedShinningEffect` points at it. Now call `SetShinningEffectVisible(false)`. Today nothing like this exists. Afterwards the weapon effect is inactive, `showShinningEffect` is false, and the card otherwise looks the same. A following `ApplyHeldRetinue` for a companion whose rank colour id is 10 creates the retinue effect at full frame size and tints it, but leaves it inactive. It also hides the weapon effect as before. Calling `SetShinningEffectVisible(true)` then activates only the retinue effect.

A second case is a weapon at colour id 8 shown after a shining one. Both today and afterwards, the existing weapon effect is deactivated. Now `wantedShinningEffect` becomes null, so a later toggle to true keeps it hidden. This is the case that would go wrong if the toggle simply reactivated whichever effect object existed.

The class header comment promises a shine whenever the colour id is above 8, so I amend it to say "unless the host has turned the shine off for this card". Nothing else a caller sees changes. Names, sprite choices, labels, star count, the bonus text and the `weaponChangeType` handling are all left alone. `SetShinningEffectColor` is already called the same way, so no new dependencies appear.

One edge: the card's own `gameObject` may be inactive when the toggle is called. `SetActive` on a child effect just records its own state, and it shows correctly once `ApplyHeldWeapon` or `ApplyHeldRetinue` activates the card. A host that sets the public field directly, say from the inspector, gets the option applied on the next `ApplyInfo`. Only the method changes what is already on screen, which the field's doc comment states.

A test should pin down several things. With the default, `ApplyHeldWeapon(1003)` still yields an active glow at frame depth + 1. After `SetShinningEffectVisible(false)` the glow is inactive. A subsequent `ApplyHeldRetinue(2003)` with the option off leaves every shine inactive while `rarityLabel` still reads "Legend". Turning the option back on shows only the retinue's effect.

@@ -2,9 +2,9 @@
  * Fills a detail card for either a weapon or a retinue. Each ApplyInfo overload switches to its
  * own pair of frame and icon sprites, then sets the name, rarity suffix, awake level, star count
  * and bonus text. It also shows a tinted shine effect over the frame when the rank's colour id is
- * above 8. Each effect is instantiated once from the prefab on GameMain and afterwards only
- * toggled, and each overload hides the other kind's effect. Update refreshes the awake label every
- * frame.
+ * above 8, unless the host has turned the shine off for this card. Each effect is instantiated once
+ * from the prefab on GameMain and afterwards only toggled, and each overload hides the other kind's
+ * effect. Update refreshes the awake label every frame.
  */
 using UnityEngine;
 
@@ -20,11 +20,24 @@
 	public UILabel						attributeLabel;
 
 	/// <summary>
+	/// When false the rarity shine stays hidden whatever the rank. Defaults to true, so a card
+	/// shines as before unless a host turns it off. Set it through SetShinningEffectVisible to
+	/// update the item already shown; set directly, it applies from the next ApplyInfo call.
+	/// </summary>
+	public bool							showShinningEffect = true;
+
+	/// <summary>
 	/// Created lazily on first use and kept, so repeated ApplyInfo calls never add more than one
 	/// effect of each kind.
 	/// </summary>
 	GameObject							weaponShinningEffect;
 	GameObject							retinueShinningEffect;
+
+	/// <summary>
+	/// The effect the last ApplyInfo call asked for, or null when that item's rank has no shine.
+	/// Kept so the shine can be switched on or off without applying the item again.
+	/// </summary>
+	GameObject							wantedShinningEffect;
 
 	public void Update () {
 		// Either label can be missing, since awakeLevelLabel is replaced by SetAwakeLevelLabel's
@@ -60,14 +73,18 @@
 				effectSprite.width = raritySprite.width * 78 / 90;
 				effectSprite.height = raritySprite.height * 112 / 120;
 			}
-			else {
-				weaponShinningEffect.SetActive(true);
+			// Fresh or reused, the effect ends up in the state the card's shine option asks for.
+			weaponShinningEffect.SetActive(showShinningEffect);
+			// Colour is set on every call, so a reused effect picks up the new rank's tint, even
+			// while the shine is off and it is hidden.
+			HelperTools.SetShinningEffectColor(weaponShinningEffect, EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank).rarityColorID);
+			wantedShinningEffect = weaponShinningEffect;
+		}
+		else {
+			if (weaponShinningEffect != null) {
+				weaponShinningEffect.SetActive(false);
 			}
-			// Colour is set on every call, so a reused effect picks up the new rank's tint.
-			HelperTools.SetShinningEffectColor(weaponShinningEffect, EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank).rarityColorID);
-		}
-		else if (weaponShinningEffect != null) {
-			weaponShinningEffect.SetActive(false);
+			wantedShinningEffect = null;
 		}
 
 		if (retinueShinningEffect != null) {
@@ -120,13 +137,15 @@
 				effectSprite.width = raritySprite.width;
 				effectSprite.height = raritySprite.height;
 			}
-			else {
-				retinueShinningEffect.SetActive(true);
+			retinueShinningEffect.SetActive(showShinningEffect);
+			HelperTools.SetShinningEffectColor(retinueShinningEffect, RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank).rarityColorID);
+			wantedShinningEffect = retinueShinningEffect;
+		}
+		else {
+			if (retinueShinningEffect != null) {
+				retinueShinningEffect.SetActive(false);
 			}
-			HelperTools.SetShinningEffectColor(retinueShinningEffect, RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank).rarityColorID);
-		}
-		else if (retinueShinningEffect != null) {
-			retinueShinningEffect.SetActive(false);
+			wantedShinningEffect = null;
 		}
 
 		if (weaponShinningEffect != null) {
@@ -156,4 +175,18 @@
 		gameObject.SetActive(true);
 		ApplyInfo(GameData.Instance.playerInfo.GetRetinue(retinueID));
 	}
+
+	/// <summary>
+	/// Turns the rarity shine on or off for this card. The item already shown changes at once, and
+	/// every later ApplyInfo call follows the same choice. Turning it on only shows a shine when
+	/// the current item's rank has one.
+	/// </summary>
+	public void SetShinningEffectVisible (bool visible) {
+		showShinningEffect = visible;
+		// The other kind's effect was already hidden by the last ApplyInfo, so only the wanted
+		// one needs updating.
+		if (wantedShinningEffect != null) {
+			wantedShinningEffect.SetActive(visible);
+		}
+	}
 }
